The self-test promises that a car folder comes through untouched, but it checks this only once, right after the first scan, and only by file size and timestamp. A later stage such as the event preview, the receiver or the main form could alter the car and the run would still pass. So would a rewrite that keeps size and time, or a stray empty folder. The guarantee should hold for the whole run and cover contents. A failed run should also list in results.txt which entries of the car folder differ, so the cause can be found.

The present guard is FileSignature, a single string with one line per file: relative path, size and last-write ticks. It is taken before the first Scan and compared immediately after it. Nothing after that point looks at the folder again, although the run goes on to play an engine event, hand files to an external receiver, paint the main form and scan the same root a second time. The check named "Scan leaves the source car unchanged" is therefore honest about its own scope, but that scope is narrow for a suite whose input is somebody's real car.

The second gap is what the string contains. Suppose a file rewritten.txt holds "aaaa" and something replaces that with "bbbb" and puts the timestamp back. Under the present lines both signatures read rewritten.txt, 4 and the same ticks, so the strings are equal and the check passes. With a content hash in the fingerprint the two values differ, and the comparison yields "changed rewritten.txt".

A new empty folder is a similar blind spot. FileSignature enumerates files only, so a folder named empty contributes no line at all and the string stays the same. If folders are recorded by presence, the same case gives "added empty" followed by the directory separator. I do not record folder timestamps, because any change that matters inside a folder already shows up as an entry of its own.

The third gap is the report. Pass throws an exception made of "FAIL: " and the check's name, so when two signatures differ the only thing recorded is that they differ. For a car folder with many files that leaves the reader to compare the folder by hand against a good copy. Keeping the fingerprints in a dictionary keyed by relative path, instead of joining them into one string, makes it possible to say which entry was added, removed or changed.

So I replace the string with two small local functions, one that takes a snapshot of a folder and one that names the differences between two snapshots. They stay local to Run, next to Pass, because that is how this suite already keeps its helpers. A third, SourceUntouched, ties them to root and to the opening snapshot, so each stage needs only one line with its own name.

I could simply move the existing comparison to the end of the run. That would cover every stage, but a failure there would not tell which of them wrote to the car. Comparing after the preview, after the receiver, after the form and after the closing scan narrows a write to the stretch since the previous comparison. All of them compare against the opening snapshot, not against the previous one, so nothing drifts from check to check.

The cost is reading. Hashing needs the full contents of every file, and that happens five times for the car on a passing run, once for the opening snapshot and four more for the stages after the first check, plus once for the check itself, so six in all. Sound banks can be sizeable, but a self-test that already launches another program and waits on its window can probably afford it. I prefer that to hashing only on suspicion, because a matching size and time is exactly the case that raises no suspicion.

Reading also introduces a way to fail that the present lines do not have, since they only ask for length and time. I open each file with write and delete sharing allowed, so a handle that some library still holds for writing does not trip the snapshot by itself. A file held with no sharing at all, or one the user may not read, does fail the run. That seems right to me: the suite cannot vouch for contents it is unable to read.

A comparison like this has an awkward property: if it is wrong, it is silent, and every stage check passes for nothing. I therefore pin its behaviour on a scratch folder under the results directory. First, two snapshots with nothing done between them must give no differences. Then one file is rewritten at the same length with its time restored, one is deleted, one is created and an empty folder appears, while kept.txt is left alone.

The expected result is the exact list, not just a count: added.txt, the empty folder, removed.txt, then rewritten.txt, each with the right word in front. The order follows from sorting paths ordinally, where "removed" comes before "rewritten" because m precedes w. Matching the whole sequence also proves that kept.txt is not mentioned. The scratch folder is deleted first if an earlier run left one, otherwise leftovers such as added.txt would already be in the opening snapshot.

The list of differences belongs in the outer catch, not in the failure message. There it serves every failure, including one where an unrelated check stops the run after something has already touched the car. Each line starts with "SOURCE: " and follows the exception text. For this the opening snapshot has to be declared outside the try, and it starts as null, because a missing folder makes the very first snapshot throw and then there is nothing to compare.

That extra work in the catch must not endanger what the catch is for. If the folder has vanished or a file is locked by then, the comparison throws as well, and an exception leaving the handler would mean no results.txt and no return value of 1. I wrap it in its own try and record the reason as one more line. The program returns the value of Run directly for --self-test, so 0 and 1 keep their present meaning.

Some comments stop being true and have to follow. The one on the configuration signature says it differs from the source-folder signature by including contents, which is no longer a difference. The one above analysis.json says the suite has already passed, while now a last comparison follows that scan. The header describes only the check after the first scan. I leave the configuration signature's own behaviour alone, since adding timestamps there would make that check stricter than this work calls for.

One consequence I accept: if someone points the self-test at a folder that contains the suite's own test-results directory, the later comparisons will see the files the suite writes and fail. Today such a run could get past the single early check. Excluding the directory would be possible, but in that case the suite really is writing into the folder it calls untouched, and the "SOURCE: " lines make the reason plain. The existing check keeps its name, so a reader of results.txt still finds it, with the new PASS lines after it.

@@ -5,7 +5,9 @@
  * edited event, and drives the external receiver to validate and open handoffs. Last it opens the
  * main form hidden and checks its painting and menus. Each check records a PASS line, and
  * results.txt in the test-results folder gets those lines either way, plus the exception text on
- * failure.
+ * failure and one line for each entry of the car folder that differs from the start. The folder is
+ * compared again after the preview, the receiver, the form and the closing scan, so a write can be
+ * traced to the stage that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,16 +39,68 @@
             // Pass throws on the first false condition, so later checks never run; the outer catch
             // then records the exception after the PASS lines gathered so far.
             void Pass(bool condition, string name) { if (!condition) throw new Exception("FAIL: " + name); messages.Add("PASS: " + name); }
-            // Builds one sorted line per file (relative path, size, last-write ticks), so any
-            // added, removed, resized or rewritten file changes the string.
-            string FileSignature() => string.Join("\n", Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Order().Select(file => Path.GetRelativePath(root, file) + "|" + new FileInfo(file).Length + "|" + File.GetLastWriteTimeUtc(file).Ticks));
+            // Maps every file and folder below a directory to a fingerprint. For a file that is
+            // its size, last-write ticks and content hash, so a rewrite shows even when size and
+            // time are put back. A folder is recorded by its presence alone.
+            Dictionary<string, string> Snapshot(string folder)
+            {
+                var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string directory in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories))
+                    entries[Path.GetRelativePath(folder, directory) + Path.DirectorySeparatorChar] = "folder";
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    // Sharing write and delete access lets the snapshot read a file that something
+                    // else still holds open.
+                    using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    entries[Path.GetRelativePath(folder, file)] = stream.Length + "|" + File.GetLastWriteTimeUtc(file).Ticks + "|" + Convert.ToHexString(SHA256.HashData(stream));
+                }
+                return entries;
+            }
+            // Names every entry that differs between two snapshots, sorted by path.
+            List<string> Differences(Dictionary<string, string> earlier, Dictionary<string, string> later)
+            {
+                var found = new List<string>();
+                foreach (string path in earlier.Keys.Union(later.Keys).Order(StringComparer.Ordinal))
+                {
+                    if (!later.TryGetValue(path, out string? now)) found.Add("removed " + path);
+                    else if (!earlier.TryGetValue(path, out string? then)) found.Add("added " + path);
+                    else if (now != then) found.Add("changed " + path);
+                }
+                return found;
+            }
+            // Declared outside the try so the outer catch can compare against it; it stays null if
+            // the first snapshot itself fails.
+            Dictionary<string, string>? sourceBefore = null;
+            // Always compares with the opening snapshot, so the first stage that writes into the
+            // car folder is the one whose check fails.
+            void SourceUntouched(string name) => Pass(Differences(sourceBefore!, Snapshot(root)).Count == 0, name);
             try
             {
-                var before = FileSignature();
+                sourceBefore = Snapshot(root);
                 CarProfile car = new Scanner().Scan(root);
-                // Comparing signatures taken before and after Scan proves the scan wrote nothing
+                // Comparing snapshots taken before and after Scan proves the scan wrote nothing
                 // into the source folder.
-                Pass(FileSignature() == before, "Scan leaves the source car unchanged");
+                SourceUntouched("Scan leaves the source car unchanged");
+                // A comparison that misses a change would pass every source check here, so it is
+                // tried on a scratch folder with one change of each kind.
+                string scratch = Path.Combine(resultsDirectory, "snapshot-scratch");
+                if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+                Directory.CreateDirectory(scratch);
+                string rewritten = Path.Combine(scratch, "rewritten.txt");
+                File.WriteAllText(rewritten, "aaaa");
+                File.WriteAllText(Path.Combine(scratch, "removed.txt"), "gone");
+                File.WriteAllText(Path.Combine(scratch, "kept.txt"), "same");
+                DateTime writtenAt = File.GetLastWriteTimeUtc(rewritten);
+                var scratchBefore = Snapshot(scratch);
+                Pass(Differences(scratchBefore, Snapshot(scratch)).Count == 0, "Folder comparison is quiet when nothing changes");
+                // Same length and same time: only the content hash can tell this rewrite.
+                File.WriteAllText(rewritten, "bbbb");
+                File.SetLastWriteTimeUtc(rewritten, writtenAt);
+                File.Delete(Path.Combine(scratch, "removed.txt"));
+                File.WriteAllText(Path.Combine(scratch, "added.txt"), "new");
+                Directory.CreateDirectory(Path.Combine(scratch, "empty"));
+                string[] expected = { "added added.txt", "added empty" + Path.DirectorySeparatorChar, "removed removed.txt", "changed rewritten.txt" };
+                Pass(Differences(scratchBefore, Snapshot(scratch)).SequenceEqual(expected), "Folder comparison names added, removed and silently rewritten entries");
                 Pass(car.ImagePath is not null && File.Exists(car.ImagePath), "Car preview is discovered");
                 // Box is drawn on a throwaway 40x40 bitmap; if it throws, the exception skips the
                 // following Pass and fails the suite.
@@ -94,6 +149,8 @@
                     Pass(preview.IsPlaying && preview.ActiveId == engine.Id, "Authentic FMOD event preview and discovered controls");
                     preview.Stop();
                 }
+                // The player is disposed by now, so anything it wrote on closing is seen as well.
+                SourceUntouched("Handoff export and event preview leave the source car unchanged");
                 Pass(engine.Parameters.Any(x => x.Name == "rpms" && x.Maximum == 20000), "Real exterior RPM parameter range");
                 Pass(car.Events.Single(e => e.Name == "engine_int").Parameters.Any(x => x.Name == "rpms" && x.Maximum == 15000), "Distinct interior RPM range");
                 Pass(car.Events.Where(e => e.Name.StartsWith("skid_")).All(e => e.Capability == ControlCapability.NoGameParameters && e.Role == SoundRole.AutomaticPositional), "Skid classification separate from capability");
@@ -166,8 +223,8 @@
                 string calvaToConfig = Path.Combine(isolatedProfileRoot, "CalvaTo");
                 Directory.CreateDirectory(calvaToConfig);
                 File.WriteAllText(Path.Combine(calvaToConfig, "existing-config.sentinel"), "must remain unchanged");
-                // Unlike the source-folder signature, this one includes each file's contents, so
-                // any rewrite is caught even if size and time match.
+                // Like the source-folder snapshot, this signature covers each file's contents, so
+                // changed contents are caught even if size and time match.
                 string calvaToSignature() => string.Join("\n", Directory.EnumerateFiles(calvaToConfig, "*", SearchOption.AllDirectories).Order().Select(x => Path.GetRelativePath(calvaToConfig, x) + "|" + File.ReadAllText(x)));
                 string flipSignature = calvaToSignature();
                 string? originalLocalAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
@@ -193,6 +250,7 @@
                 }
                 finally { Environment.SetEnvironmentVariable("LOCALAPPDATA", originalLocalAppData); }
                 Pass(calvaToSignature() == flipSignature, "Opening DropFlip handoff does not overwrite existing CalvaTo configuration");
+                SourceUntouched("Session saves and the external receiver leave the source car unchanged");
                 // Profiles.Load must throw InvalidDataException for an unknown schema; any other
                 // exception type escapes to the outer catch and fails the suite.
                 string bad = Path.Combine(resultsDirectory, "invalid.json"); File.WriteAllText(bad, "{\"schema\":\"future/100\"}");
@@ -247,9 +305,11 @@
                 // calls above returned without throwing.
                 Pass(true, "Workflow renders at minimum, standard and large window sizes");
                 Pass(true, "Role and filter menu lifetime remains valid after selection");
-                // A fresh scan is serialized to analysis.json as a record of the analysis; the
-                // suite has already passed by this point.
+                SourceUntouched("Main form painting and menus leave the source car unchanged");
+                // A fresh scan is serialized to analysis.json as a record of the analysis; only
+                // the closing comparison of the source folder follows it.
                 File.WriteAllText(Path.Combine(resultsDirectory, "analysis.json"), Profiles.Serialize(new Scanner().Scan(root)));
+                SourceUntouched("Complete run leaves the source car unchanged");
                 messages.Add("PASS: full regression suite");
                 File.WriteAllLines(Path.Combine(resultsDirectory, "results.txt"), messages);
                 return 0;
@@ -257,6 +317,13 @@
             catch (Exception ex)
             {
                 messages.Add(ex.ToString());
+                // Whatever check failed, the report lists what differs in the car folder. Reading
+                // the folder can fail too, and that must not keep results.txt from being written.
+                try
+                {
+                    if (sourceBefore is not null) messages.AddRange(Differences(sourceBefore, Snapshot(root)).Select(x => "SOURCE: " + x));
+                }
+                catch (Exception comparison) { messages.Add("SOURCE: comparison failed: " + comparison.Message); }
                 File.WriteAllLines(Path.Combine(resultsDirectory, "results.txt"), messages);
                 return 1;
             }
